The checkbox's property editor shows only its left edge (X), top edge (Y) and the fixed 32×32 size. To line a checkbox up against something on its right or below it, the designer has to work out the far edges by hand and type in the matching X or Y. I want the editor to show the right and bottom edges as well, and to let them be typed in so that the checkbox moves to match. When the position or size changes, those edge values should refresh straight away.

Today the settings object exposes X and Y as plain pass-throughs to the wrapped GlideCheckBox. Width and Height are read-only in the editor, and their setters always store 32 whatever value arrives. Each setter writes to _obj and then raises PropertyChanged for its own name only. Nothing tells the designer where the checkbox ends. Right-aligning a column of checkboxes, or sitting one just above another control, means computing X + Width or Y + Height in your head and entering the result as X or Y.

The feature I want is two derived layout values, Right and Bottom. Their getters read from the same _obj fields as the existing properties, X plus Width and Y plus Height. Writing one of them moves the control rather than resizing it. That fits the class, since the size is pinned: setting Right means "put the right edge here", which can only be done by changing X. So the Right setter assigns X = value − Width and the Bottom setter assigns Y = value − Height. No new state is needed, and _obj stays the only storage, as the field's comment promises.

I considered making Right and Bottom read-only, like Width and Height. That would show the numbers but leave the main task, aligning by the far edge, still manual. I also considered a single combined location property, but the editor already lists X and Y as separate spinnable ints in the Layout category. Two more ints in that same category, with the same Spinnable attribute, look and behave like their neighbours.

Type handling: X and Y are int, while Width and Height are exposed as double. I cast the width and height with (int) so the derived values are ints like X and Y. With the fixed 32 this loses nothing.

Notifications are the other half of the work. A property grid refreshes a row only when it hears that row's name. The X setter therefore also raises "Right", and the Y setter also raises "Bottom". The Width and Height setters raise "Right" and "Bottom" respectively, because they can in principle change the size. Going the other way, the Right setter raises both "X" and "Right", and the Bottom setter raises both "Y" and "Bottom", so the editor shows the moved origin. Existing notifications keep their names and their order, and each new one comes after them. The Width comment describes the event behaviour, so I update it to mention the extra notifications.

Edge cases: like X, the new setters do not clamp. The X comment already says Spinnable only shapes the editor. So setting Right to 10 with a width of 32 gives X = -22. I state this in a comment rather than quietly adding a clamp that X itself does not have. Overflow near int.MaxValue is theoretical and follows the same int arithmetic the rest of the file already accepts.

Some example values. With X = 40 and the width at 32, the editor today shows nothing for the right edge. With the change it shows Right = 72. Typing Right = 100 sets X to 68 and raises "X" then "Right". Setting Y = 5 now raises "Y" then "Bottom", and Bottom reads 37. Setting Bottom = 200 moves Y to 168.

A test should construct the settings around a checkbox and set X = 40. It should then assert that Right is 72 and that the raised names are "X" followed by "Right". Next it should set Right = 100 and assert that X is 68 and Width is still 32. The same pair of checks applies to Y and Bottom. A further case should set Right below the width and confirm that X goes negative without an exception. Callers only construct the settings object with the checkbox, so nothing they do changes.

@@ -1,6 +1,7 @@
 /*
  * Wraps one GlideCheckBox so a property editor can read and write its alpha, name, checked state
  * and position. Each value is forwarded to the control, and PropertyChanged is raised afterwards.
+ * Right and Bottom are derived from the position and size; writing them moves the checkbox.
  * Width and Height are shown read-only and pinned at 32.
  */
 using Glide.Controls;
@@ -75,6 +76,7 @@
             {
                 _obj.X = value;
                 RaisePropertyChanged("X");
+                RaisePropertyChanged("Right");
             }
         }
 
@@ -87,12 +89,14 @@
             {
                 _obj.Y = value;
                 RaisePropertyChanged("Y");
+                RaisePropertyChanged("Bottom");
             }
         }
 
         /// <summary>
         /// Whatever value arrives, the setter ignores it and stores 32, so setting 100 leaves the
-        /// width at 32 and still raises the event. Height below behaves the same way.
+        /// width at 32 and still raises the event, followed by one for Right. Height below behaves
+        /// the same way and is followed by one for Bottom.
         /// </summary>
         [Spinnable(1, 10, 0, int.MaxValue)]
         [Category("Layout")]
@@ -104,6 +108,7 @@
             {
                 _obj.Width = 32;
                 RaisePropertyChanged("Width");
+                RaisePropertyChanged("Right");
             }
         }
 
@@ -117,6 +122,41 @@
             {
                 _obj.Height = 32;
                 RaisePropertyChanged("Height");
+                RaisePropertyChanged("Bottom");
+            }
+        }
+
+        /// <summary>
+        /// The right edge, X plus Width. Setting it moves the checkbox so its right edge lands on
+        /// the value; the size is kept. Like X, it is not clamped, so X may become negative.
+        /// </summary>
+        [Spinnable(1, 10, 0, int.MaxValue)]
+        [Category("Layout")]
+        public int Right
+        {
+            get { return _obj.X + (int)_obj.Width; }
+            set
+            {
+                _obj.X = value - (int)_obj.Width;
+                RaisePropertyChanged("X");
+                RaisePropertyChanged("Right");
+            }
+        }
+
+        /// <summary>
+        /// The bottom edge, Y plus Height. Setting it moves the checkbox so its bottom edge lands
+        /// on the value; the size is kept. Like Y, it is not clamped, so Y may become negative.
+        /// </summary>
+        [Spinnable(1, 10, 0, int.MaxValue)]
+        [Category("Layout")]
+        public int Bottom
+        {
+            get { return _obj.Y + (int)_obj.Height; }
+            set
+            {
+                _obj.Y = value - (int)_obj.Height;
+                RaisePropertyChanged("Y");
+                RaisePropertyChanged("Bottom");
             }
         }
 
